Code that handles the F-key texts or the shortcut slots by number has to build setting keys out of strings. The F-key sets are numbered 1 to 12, with no padding and an "F" or "SF" prefix. The shortcut slots need a two-digit number, so "Shortcut7Char" fails where "Shortcut07Char" works. A wrong number only surfaces as a SettingsPropertyNotFoundException from deep inside the settings base class, and the slot counts are never stated in code. The settings class should let callers read and write these groups by plain slot number, report a bad number clearly, and expose how many slots each group has.

The settings class exposes every stored value as its own typed property. The F-key texts are twelve Title and Content pairs, repeated under an SF prefix. The shortcuts are twenty-five slots with Alt, Ctrl, Shift and Char keys each. Naming each key separately works when a caller wants one specific value. But the program mostly treats these groups as numbered rows. Form1 fills its button panel with `Settings.Default[prefix + (i + 1) + "Title"]`, building the key by hand and casting the object it gets back. FormConfig walks the same keys one property at a time. So the group structure exists only in the naming convention, and every caller has to know that convention.

The convention is uneven, which is what makes it fragile. F-key numbers are written bare: prefix "SF", i = 6 gives "SF7Title". Shortcut numbers are always two digits. If a caller builds `"Shortcut" + 7 + "Char"`, it gets "Shortcut7Char", and the indexer throws SettingsPropertyNotFoundException. The doc comment on Shortcut01Alt even warns about exactly this trap, so the awkwardness is known and left to each caller. The counts 12 and 25 also exist only in prose. The comment on slot 25 tells loop writers to use an upper bound of 25, but nothing in code carries that number.

I want the class itself to own the key-building rule. I will give it a small set of public members that take a plain number. GetFunctionKeyTitle and GetFunctionKeyContent read a pair entry by number, with a shifted flag choosing the SF set. SetFunctionKeyTitle and SetFunctionKeyContent write one. GetShortcutAlt, GetShortcutCtrl, GetShortcutShift and GetShortcutChar read one part of a slot, and SetShortcut writes all four parts of a slot together. Two public constants, FunctionKeyCount = 12 and ShortcutSlotCount = 25, state the bounds so loops no longer hard-code them.

There are a few ways to build this. I could add a switch over the number that forwards to the named properties, such as F7Title. That is exact but runs to dozens of case lines per group, and each new slot needs another edit. A generic `GetShortcut<T>(int, string)` would be shorter, but it pushes the part name and the unboxing type back onto the caller, which is the very problem I am removing. Instead, two private builders produce the key: FunctionKeyName and ShortcutName. The public members then cast the indexer result to a fixed type, exactly as Get does. Because the Alt, Ctrl and Shift parts are always bool and Char is always string here, each method can use the right unboxing cast itself.

Going through `this[...]` matters for compatibility. The named properties also reach the store through the indexer, via Get and Set with CallerMemberName. So the new members read and write the very same keys. A value set through `SetFunctionKeyContent(7, true, x)` is what `SF7Content` returns afterwards, and the other way round. SettingChanging and PropertyChanged fire with the same key name as when the property is used. The Synchronized lock on Default also still covers every access. Nothing about the stored format changes: no key is renamed, and no default moves.

Bounds are checked before any key is formed. A number outside 1 to FunctionKeyCount, or a slot outside 1 to ShortcutSlotCount, throws ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value and a message built from the constant. Today `Settings.Default["F13Title"]` fails with SettingsPropertyNotFoundException. With the new lines, `GetFunctionKeyTitle(13)` fails with ArgumentOutOfRangeException for "number" with actual value 13, which points at the caller's arithmetic rather than at the settings store. Zero and negative numbers are rejected the same way. That also guarantees the `"D2"` format only ever sees 1 to 25, so the result is always two ASCII digits.

Two examples show the difference. For slot 7, a hand-built key gives "Shortcut7Char" and throws. `GetShortcutChar(7)` builds "Shortcut07Char" and returns the stored string, "" on a fresh profile. For F-keys, `GetFunctionKeyTitle(7, true)` builds "SF7Title", the same key Form1 produces today with prefix "SF" and i = 6. So existing behaviour is matched exactly where it already works.

SetShortcut writes Alt, Ctrl, Shift and then Char. A bad slot throws while building the first key, so nothing is written for it. However, a SettingChanging handler that cancels one part still lets the others through, just as four separate property sets would. Like Set, these writers change only in-memory values until Save is called on Default. I will say so in the doc comment.

Some existing comments become incomplete. The F-key comment says every lookup goes through CallerMemberName; the numbered accessors now also look up by name, so it needs widening. The Shortcut01Alt comment should point to the padding methods while keeping the warning about hand-built keys. The slot 25 comment should name ShortcutSlotCount and the two different exceptions. The new accessors need `using System;` for ArgumentOutOfRangeException. Callers do not have to move to the new members: Form1's string indexer and all the named properties keep compiling and returning what they do today.

A test should set SF7Content through the property and read it back with `GetFunctionKeyContent(7, true)`. It should set a slot with `SetShortcut(7, true, false, true, "P")` and check Shortcut07Alt, Shortcut07Shift and Shortcut07Char. It should assert that 0, 13 and 26 raise ArgumentOutOfRangeException with the right parameter name. It should also loop from 1 to each constant to confirm that every generated key exists, which guards against the constants and the declared properties drifting apart.

@@ -7,6 +7,7 @@
  * the property's type. Changes are written to the per-user store only when Save is called on
  * Default.
  */
+using System;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 
@@ -55,6 +56,69 @@
 		}
 
 		/// <summary>
+		/// How many slots each group holds: F1 to F12 in each of the F and SF sets, and Shortcut01
+		/// to Shortcut25. Loops over a group can use these as their upper bound.
+		/// </summary>
+		public const int FunctionKeyCount = 12;
+		public const int ShortcutSlotCount = 25;
+
+		/// <summary>
+		/// Read or write one F-key title or content by number, 1 to FunctionKeyCount, taking the SF
+		/// set when shifted is true. They go through the same indexer as the properties, so they
+		/// use the very same keys and raise the same events: SF7Content and
+		/// GetFunctionKeyContent(7, true) always agree.
+		/// </summary>
+		public string GetFunctionKeyTitle(int number, bool shifted = false) => (string)this[FunctionKeyName(number, shifted, "Title")];
+		public string GetFunctionKeyContent(int number, bool shifted = false) => (string)this[FunctionKeyName(number, shifted, "Content")];
+		public void SetFunctionKeyTitle(int number, bool shifted, string value) => this[FunctionKeyName(number, shifted, "Title")] = value;
+		public void SetFunctionKeyContent(int number, bool shifted, string value) => this[FunctionKeyName(number, shifted, "Content")] = value;
+
+		/// <summary>
+		/// Read one part of a shortcut slot, 1 to ShortcutSlotCount. The slot is padded to two
+		/// digits here, so callers pass 7 rather than building "Shortcut07Char" themselves.
+		/// </summary>
+		public bool GetShortcutAlt(int slot) => (bool)this[ShortcutName(slot, "Alt")];
+		public bool GetShortcutCtrl(int slot) => (bool)this[ShortcutName(slot, "Ctrl")];
+		public bool GetShortcutShift(int slot) => (bool)this[ShortcutName(slot, "Shift")];
+		public string GetShortcutChar(int slot) => (string)this[ShortcutName(slot, "Char")];
+
+		/// <summary>
+		/// Writes all four parts of one shortcut slot. A bad slot throws before anything is
+		/// written. Like Set, only the in-memory values change until Save.
+		/// </summary>
+		public void SetShortcut(int slot, bool alt, bool ctrl, bool shift, string character)
+		{
+			this[ShortcutName(slot, "Alt")] = alt;
+			this[ShortcutName(slot, "Ctrl")] = ctrl;
+			this[ShortcutName(slot, "Shift")] = shift;
+			this[ShortcutName(slot, "Char")] = character;
+		}
+
+		/// <summary>
+		/// Builds an F-key name such as "F7Title" or "SF7Content"; the number is not padded. A
+		/// number outside 1 to FunctionKeyCount throws ArgumentOutOfRangeException instead of
+		/// reaching the indexer.
+		/// </summary>
+		private static string FunctionKeyName(int number, bool shifted, string field)
+		{
+			if (number < 1 || number > FunctionKeyCount)
+				throw new ArgumentOutOfRangeException(nameof(number), number, "F-key numbers run from 1 to " + FunctionKeyCount + ".");
+			return (shifted ? "SF" : "F") + number + field;
+		}
+
+		/// <summary>
+		/// Builds a shortcut name such as "Shortcut07Char", padding the slot to two digits. A slot
+		/// outside 1 to ShortcutSlotCount throws ArgumentOutOfRangeException instead of reaching
+		/// the indexer.
+		/// </summary>
+		private static string ShortcutName(int slot, string part)
+		{
+			if (slot < 1 || slot > ShortcutSlotCount)
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "Shortcut slots run from 1 to " + ShortcutSlotCount + ".");
+			return "Shortcut" + slot.ToString("D2") + part;
+		}
+
+		/// <summary>
 		/// Every property follows this pattern. UserScopedSetting places the value in the per-user
 		/// store. DefaultSettingValue supplies text that is converted to the property type when no
 		/// saved value exists, here "30" to the int 30. Defaults apply per key, so a store that
@@ -129,7 +193,8 @@
 		/// <summary>
 		/// Titles and contents for F1 through F12 are separate string keys, so changing one never
 		/// touches its partner. They sit in ordinal order, with F10 before F1. That order has no
-		/// effect, because every lookup goes by name through CallerMemberName.
+		/// effect, because every lookup goes by name, whether through CallerMemberName or through
+		/// the numbered F-key readers and writers above.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("")] public string F10Content { get => Get<string>(); set => Set(value); }
 		[UserScopedSetting, DefaultSettingValue("")] public string F10Title { get => Get<string>(); set => Set(value); }
@@ -253,9 +318,10 @@
 		[UserScopedSetting, DefaultSettingValue("7")] public int ScheduleFrom { get => Get<int>(); set => Set(value); }
 		/// <summary>
 		/// Twenty-five slots, Shortcut01 to Shortcut25, each with four keys: Alt, Ctrl and Shift
-		/// flags and a Char string. The number always has two digits, so code that builds a key
-		/// from a slot number must pad it. Slot 7 maps to "Shortcut07Char", and "Shortcut7Char"
-		/// makes the indexer throw SettingsPropertyNotFoundException.
+		/// flags and a Char string. The number always has two digits. The slot methods above take
+		/// the plain number and pad it, so slot 7 maps to "Shortcut07Char"; code that builds a key
+		/// itself must pad too, since "Shortcut7Char" makes the indexer throw
+		/// SettingsPropertyNotFoundException.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("False")] public bool Shortcut01Alt { get => Get<bool>(); set => Set(value); }
 		/// <summary>
@@ -358,8 +424,9 @@
 		[UserScopedSetting, DefaultSettingValue("False")] public bool Shortcut24Ctrl { get => Get<bool>(); set => Set(value); }
 		[UserScopedSetting, DefaultSettingValue("False")] public bool Shortcut24Shift { get => Get<bool>(); set => Set(value); }
 		/// <summary>
-		/// Slot 25 is the last. Code that loops over the slots needs an upper bound of 25, since a
-		/// 26th slot has no keys and its lookup would throw.
+		/// Slot 25 is the last, and ShortcutSlotCount holds that bound for loops. A 26th slot has
+		/// no keys: the slot methods reject it with ArgumentOutOfRangeException, and a hand-built
+		/// lookup would throw SettingsPropertyNotFoundException.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("False")] public bool Shortcut25Alt { get => Get<bool>(); set => Set(value); }
 		[UserScopedSetting, DefaultSettingValue("")] public string Shortcut25Char { get => Get<string>(); set => Set(value); }
